A program that browses a queue several times through one queue browser keeps every enumeration's core browser session open until the whole browser is closed. Let an enumerator be disposed on its own, so a foreach loop releases its session when it ends, even on an early break.

EnumImpl implements only IEnumerator, and its Close is used, as its comment says, by QueueBrowser.Close and QueueBrowser.Dispose. Callers receive a plain IEnumerator from a private class, so they have no way to end one enumeration. The core session behind bs_ therefore stays open after the caller has finished with it, and a long-lived browser that is enumerated repeatedly accumulates them.

The natural fit is for EnumImpl to implement IDisposable. When foreach works on an enumerator typed as IEnumerator, the language tests it for IDisposable at the end of the loop and disposes it, so existing loops benefit without being rewritten, and a caller driving MoveNext by hand can cast and dispose. Closing the session as soon as messages run out would be an alternative, but it would miss the loop that breaks early. Dispose simply delegates to Close, so the handling of SIException and the move to Closed stay in one place.

Take a browser enumerated ten times, each loop breaking after its first message. Under the present lines nothing closes the ten sessions until the browser itself closes; with Dispose in place each is closed as its loop exits, leaving none. The browser probably still keeps a reference to each enumerator and closes them all later, so Close can now run twice on the same one. Today the second run would call bs_.Close() again; with the check on state_ it skips the core call. One consequence is that a core close that fails is not retried, which matches the existing comment that the state becomes Closed either way.

A test should pin down that breaking out of a foreach closes the core session exactly once, that closing the browser afterwards does not close it again, and that a second enumerator from the same browser is unaffected. It still has to be checked that messages already handed out remain readable once their session is closed, since that now happens sooner.

@@ -42,7 +42,8 @@
 
 
     // Used to implement IEnumerable
-    private class EnumImpl : IEnumerator
+    // and IDisposable, so that foreach releases the core browser when the loop ends.
+    private class EnumImpl : IEnumerator, IDisposable
     {
       /// <summary>
       /// Also the lock object for Reset, Current, MoveNext and Close, so nextMsg_ and state_ change
@@ -228,7 +229,20 @@
         return retval;
       }
 
-      // Used by: QueueBrowser.Close, QueueBrowser.Dispose.
+      //#################################################################
+      // From IDisposable
+      //#################################################################
+      public void Dispose()
+      {
+        if (tc.EntryEnabled)
+          Tr.Entry(tc, "Dispose()");
+        // Ends this enumeration only; the queue browser stays open.
+        Close();
+        if (tc.EntryEnabled)
+          Tr.Exit(tc, "Dispose()");
+      }
+
+      // Used by: Dispose, QueueBrowser.Close, QueueBrowser.Dispose.
       public void Close()
       {
         if (tc.EntryEnabled)
@@ -242,7 +256,10 @@
           {
             // Close failures are only traced. The state still becomes Closed below, so the
             // enumerator cannot be used again either way.
-            bs_.Close();
+            // The queue browser also closes enumerators that the caller has already disposed,
+            // so the core browser is closed only the first time.
+            if (state_ != State.Closed)
+              bs_.Close();
           }
           catch (SIException se)
           {
